Every draw on the prize wheel makes the player sit through the full three-second spin. While it turns, pressing the draw button plays the click sound and does nothing else, so the button feels dead, and the wait repeats on each of the day's draws.

Let a press on the draw button during a spin hurry that spin along. The wheel should still visibly come to rest on the same prize, and the prize should be shown once, as now. Such a press must not start another video or draw. Close and claim stay locked until the wheel stops, and the next spin runs at normal speed.

The draw button's handler plays the button sound, compares `dailyCount` with the daily limit, and then offers the video only if `isTurntableRotating` is false. There is no branch for the case where a spin is already running, so a press at that moment makes a sound and falls out of the handler. The spin lasts `rotateDuration`, which is 3 seconds, and nothing the player does can shorten it. For a wheel that can be drawn several times in a day, that is a fixed wait with a button in front of the player that appears to ignore them.

The missing piece is a handle on the running animation. `StartRotate` builds the tween with `DOTween.To`, attaches an `OnComplete` callback and throws the result away, so no other method can reach it. I keep it in a `rotateTween` field. The field only has to mean something while `isTurntableRotating` is true, and the two line up: the flag is set and the tween assigned within the same call, and the callback clears both before it calls `ShowRewardPanel`.

There are two natural ways to hurry a tween. One is to call its `Complete` method, which jumps to the end value. That would be short to write, but the wheel would snap to its slot and the prize would appear in the same instant, which undercuts the point of a wheel. The other is to raise the tween's own `timeScale`, so the remaining part of the same motion plays faster. I prefer the second, because the player still sees the wheel arrive at the slot and the landing still goes through the ordinary completion path.

I also considered simply lowering `rotateDuration`. That would take the slow spin away from everyone, including players who enjoy it, and the button would still do nothing during the shorter spin. Changing the global DOTween or Unity time scale is worse, since it would speed up unrelated animations as well. Setting the scale on this one tween keeps the effect local to the wheel.

I choose a factor of 4. Take a player who presses draw one second into the spin. Under the present lines `isTurntableRotating` is true, the press is dropped, and the remaining two seconds play out in full. With the new behaviour those two seconds play at four times the speed, so the wheel lands about half a second after the press. If the press comes right at the start, the whole three seconds shrink to about 0.75 seconds, which is brief but still readable as a spin.

The result itself does not move. The end value handed to the tween is still `Vector3.forward * rotateAngle`, and a time scale changes only how quickly that value is reached. In the example the existing comment gives, 8 slots with target 3, the disc goes to -990 and ends at 90 degrees whether or not anyone presses the button. Repeated presses write the same factor again, so they neither compound the speed nor run the completion callback a second time.

In the handler I check for a running spin first and return straight after speeding it up. That guarantees that a press during a spin never reaches `ShowVideNormal`, so it can neither show another video nor start a second draw. With that early return in place the old `if (!isTurntableRotating)` wrapper has no job left, and the video call can sit directly in the handler with its arguments untouched. The sound still plays first, as it does today.

Putting the spin check ahead of the daily limit does alter the order of two tests. If `dailyCount` had already reached the limit while the wheel was turning, the present code would show the upper-limit prompt, whereas the new code speeds up the spin. I expect this never shows in practice, because the count probably advances only once the prize is handled after landing, but that is worth confirming. Even if it did happen, finishing the current spin is the better answer, and the prompt appears on the next press.

The speed does not leak into later draws. Each call to `StartRotate` creates a new tween, which starts at its default scale, so there is nothing to reset. The close and claim buttons depend on `isTurntableRotating`, which is still cleared only in `OnComplete`, so they simply unlock sooner. Two comments say the draw button is locked for the whole spin and need rewording. Outside this class, the mediator holds the view through a property and `RewardElement` calls the static `GetTypeByID`; neither is affected, since everything new is private.

A play-mode test should start a spin, press draw partway through, and check that the wheel lands earlier than three seconds at the same angle an undisturbed spin reaches. It should press several times and confirm that the reward step runs exactly once and that no second video is requested. A following spin with no press should take the full duration. It is also worth checking that close and claim still do nothing during the hurried part of the spin.

@@ -4,7 +4,8 @@
  * HasRedPacket allows, from the reply to a red-packet gain message. The wheel is tweened to that
  * slot, then the prize is granted and the draw counters in ActivityModel's turntable data are
  * advanced and saved. A claim button pays gold once enough draws have accumulated.
- * isTurntableRotating locks the draw, close and claim buttons during a spin.
+ * isTurntableRotating locks the close and claim buttons during a spin, and makes the draw button
+ * speed up the running spin instead of starting another one.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -61,6 +62,16 @@
         private int rotateRounds = 3;
         private float rotateDuration = 3f;
         /// <summary>
+        /// Playback speed of the rest of a spin once the player presses the draw button during it.
+        /// At 4, two remaining seconds take half a second.
+        /// </summary>
+        private float fastForwardScale = 4f;
+        /// <summary>
+        /// The running spin, set by StartRotate and cleared when it completes. Only meaningful
+        /// while isTurntableRotating is true.
+        /// </summary>
+        private Tween rotateTween;
+        /// <summary>
         /// Read when the view object is constructed, so the turntable table must already be loaded.
         /// It is the slot count behind elementAngle.
         /// </summary>
@@ -81,23 +92,26 @@
         {
             base.InitAfterShow();
 
-            // A spin needs daily draws left, no spin in progress, and the video. The first
-            // callback given to ShowVideNormal calls DrawClick; the second does nothing.
+            // During a spin the button only speeds that spin up. Otherwise a new spin needs daily
+            // draws left and the video. The first callback given to ShowVideNormal calls
+            // DrawClick; the second does nothing.
             DrawBtn.OnClickDelegate = (go, eventdata) =>
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                if (isTurntableRotating)
+                {
+                    FastForwardRotate();
+                    return;
+                }
                 if (baseData.dailyCount >= ActivityModel.TURNTABLE_TIME_LIMIT)
                 {
                     Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.TheGoldCoinUpperLimit));
                     return;
                 }
-                if (!isTurntableRotating)
-                {
-                    Singleton<TowerModel>.Instance.ShowVideNormal(() =>
-                    {
-                        DrawClick();
-                    }, () => { }, "turntableDraw", VideoType.NORMAL);
-                }
+                Singleton<TowerModel>.Instance.ShowVideNormal(() =>
+                {
+                    DrawClick();
+                }, () => { }, "turntableDraw", VideoType.NORMAL);
             };
 
             // Ignored mid-spin. Otherwise the panel scales to 0 over 0.3 s, and the UI closes when
@@ -254,8 +268,8 @@
         {
             Transform rotateTrans = null;
             Debug.Log("TargetID:" + targetId);
-            // Set before the tween and cleared only in OnComplete, so the draw, close and claim
-            // buttons stay locked for the whole spin.
+            // Set before the tween and cleared only in OnComplete, so the close and claim buttons
+            // stay locked for the whole spin and the draw button can only speed it up.
             isTurntableRotating = true;
             int rotateAngle;
 
@@ -273,7 +287,7 @@
             // The target is absolute, so the result does not depend on where the last spin
             // stopped. With 8 slots and target 3, the disc goes to -990, three turns back, which
             // ends at 90 degrees. That is the opposite of the -90 given to slot 3.
-            DOTween.To(() =>
+            rotateTween = DOTween.To(() =>
             {
                 return rotateTrans.eulerAngles;
             }, theAngle =>
@@ -282,8 +296,19 @@
             }, Vector3.forward * rotateAngle, rotateDuration).OnComplete(() =>
             {
                 isTurntableRotating = false;
+                rotateTween = null;
                 ShowRewardPanel();
             });
+        }
+
+        /// <summary>
+        /// Plays the rest of the running spin at fastForwardScale. The end angle and the
+        /// OnComplete handler stay the same, and further presses set the same scale again. The
+        /// next spin is a new tween, so it starts at normal speed.
+        /// </summary>
+        private void FastForwardRotate()
+        {
+            rotateTween.timeScale = fastForwardScale;
         }
 
         private void ClaimTimesReward()
